When a world load ends or the slideshow moves to another owner, the native loading image is meant to go back exactly as it was. Today only part of it comes back. Its name, sprite, colour, enabled state, aspect setting, image type and sibling position are put back. Its rect layout stays stretched to fill the parent, and it stays non-clickable.

After the first slideshow, the game's own loading image keeps the wrong size and position for the rest of the session. This shows whenever the feature is off or has no sprites. The restore should return the layout and the click setting too.

The controller borrows the native loading `Image` as `BackgroundA`. `CaptureNativeState` records the name, sprite, colour, enabled state, `preserveAspect`, `type` and sibling index. `RestoreNativeState` writes those same values back when the visuals detach. Between those two steps, `SetupLayers` calls `SetupSlideImage` on the native image. That call sets `raycastTarget` to false and runs `Stretch` on its `rectTransform`, which sets `anchorMin` to zero, `anchorMax` to one, the pivot to the centre, and both `anchoredPosition` and `sizeDelta` to zero. None of those five rect values, nor `raycastTarget`, is ever recorded. So nothing puts them back, and the native image keeps the slideshow's layout after `Detach`, `Complete` or `Cancel`.

This matters most for the `Hud` path. The image comes from `Hud.m_loadingImage`, and a Hud probably lives for the whole play session. It also matters when a `SceneLoader` image is reused on a later load. If the next load runs with `LoadingEnabled` off, or `Arm` finds no sprites and stays unarmed, the game shows its own sprite on an image whose layout the controller changed. The change also undoes whatever click blocking the game had on that image. The `AttachTo` comment promises that the previous owner's image is "not left altered", and today that promise is only half kept.

Here is an example with illustrative values. Suppose the native background is centred with `anchorMin` and `anchorMax` both (0.5, 0.5), `sizeDelta` (1920, 1080), `anchoredPosition` (0, 40) and `raycastTarget` true. With the present lines, after attach and then `Complete`, it has `anchorMin` (0, 0), `anchorMax` (1, 1), `sizeDelta` (0, 0), `anchoredPosition` (0, 0) and `raycastTarget` false. Its sprite and colour are correct again, but it now fills the parent, is shifted 40 units down from where it was, and lets clicks through. With the new lines, the same sequence gives back (0.5, 0.5), (0.5, 0.5), (1920, 1080), (0, 40) and true.

I could stop stretching `BackgroundA` and leave its layout alone. That would change what the slideshow looks like: the native rect may not cover the screen, and then the slides would not line up with the stretched `BackgroundB` over the black backdrop during a crossfade. I could also keep the native image hidden and create a third layer for slides. That is a much larger change and breaks the reuse model the rest of the class is built on. The class already follows a record-then-restore pattern for every other property it touches, so the fitting fix is to extend that pattern to the layout and the raycast flag.

I will add private fields for `raycastTarget` and for `anchorMin`, `anchorMax`, `pivot`, `anchoredPosition` and `sizeDelta`. `CaptureNativeState` fills them, and it runs before `SetupLayers`, as the `AttachTo` comment already requires. These five rect values cover everything `Stretch` writes. `offsetMin` and `offsetMax` follow from them, and scale and rotation are never touched, so I need nothing more.

Restore order matters for a `RectTransform`. Setting the pivot keeps `anchoredPosition` fixed, so the rect moves, and setting anchors changes how `sizeDelta` is read. So I write anchors first, then the pivot, then `sizeDelta`, and `anchoredPosition` last, so the final numbers are the recorded ones. This follows the order `Stretch` uses for anchors and pivot, though `Stretch` writes `anchoredPosition` before `sizeDelta`. The new writes go inside the existing block after the `backgroundA == null` check. That means a native image already destroyed with its owner is still skipped by Unity's overloaded null check, as it is now.

Nothing else in the flow changes. A `SceneLoader`-to-`Hud` handover still calls `DetachVisuals(false)` from `AttachTo`, so the loader's image now also gets its layout back before the Hud image is captured. The sequence and index still carry over. The created `BackgroundB` and backdrop are still destroyed rather than restored, since they have no prior state. Flags and logos are untouched.

I also need to fix the comments that become incomplete. The header says the detach path puts back "the recorded image". I will say that this now includes its rect layout. The `SetupLayers` summary should note that the native image is stretched and made click-through, and that this is undone later. The new fields get a short summary explaining why they exist and the order they are written back in.

A test should attach to an `Image` with a non-stretched rect and `raycastTarget` true. It should check that, while attached, the layout is stretched and `raycastTarget` is false. Then, after each of `Detach`, `Complete` and `Cancel`, all five rect values and `raycastTarget` should equal what they were before attach. A second case should attach to a `SceneLoader` image and then to a `Hud` image. It should check that the loader's image is fully restored at the moment of handover, while the Hud image is still stretched. A third case should use a non-centre pivot together with a non-zero `anchoredPosition`, to confirm the write order brings the image back to exactly the same place.

@@ -4,7 +4,8 @@
  * SceneLoader or Hud, records its settings and reuses it as one of two slide layers, next to a
  * created black backdrop and a second layer. It then starts a coroutine on the plugin instance
  * that crossfades to the next sprite at each interval. Detach, Complete and Cancel stop the
- * coroutines, put back the recorded image, flags and logos, and destroy the created layers.
+ * coroutines, put back the recorded image settings and rect layout, flags and logos, and destroy
+ * the created layers.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
         private bool originalEnabled;
         private bool originalPreserveAspect;
         private Image.Type originalType;
+        private bool originalRaycastTarget;
+        /// <summary>
+        /// The native image's rect layout, recorded because SetupSlideImage stretches it to fill
+        /// its parent. RestoreNativeState writes anchors and pivot before size and position so the
+        /// restored numbers are the recorded ones.
+        /// </summary>
+        private Vector2 originalAnchorMin;
+        private Vector2 originalAnchorMax;
+        private Vector2 originalPivot;
+        private Vector2 originalAnchoredPosition;
+        private Vector2 originalSizeDelta;
         private int originalSiblingIndex;
         private int currentIndex;
         /// <summary>
@@ -131,6 +143,13 @@
             this.originalEnabled = image.enabled;
             this.originalPreserveAspect = image.preserveAspect;
             this.originalType = image.type;
+            this.originalRaycastTarget = image.raycastTarget;
+            var rect = image.rectTransform;
+            this.originalAnchorMin = rect.anchorMin;
+            this.originalAnchorMax = rect.anchorMax;
+            this.originalPivot = rect.pivot;
+            this.originalAnchoredPosition = rect.anchoredPosition;
+            this.originalSizeDelta = rect.sizeDelta;
             this.originalSiblingIndex = image.transform.GetSiblingIndex();
         }
 
@@ -138,7 +157,8 @@
         /// Layers are stacked among the native image's siblings at its recorded index. With index
         /// 3, the backdrop takes 3, BackgroundA 4 and BackgroundB 5. Later siblings draw on top, so
         /// the second slide covers the first, and the black backdrop shows wherever both are
-        /// transparent.
+        /// transparent. The native image is stretched and made click-through like the created
+        /// layers; its layout and raycast setting were recorded first and are put back on detach.
         /// </summary>
         private void SetupLayers(Image nativeBackground)
         {
@@ -258,6 +278,15 @@
             if (this.backgroundA == null) return;
             this.backgroundA.name = this.originalName; this.backgroundA.sprite = this.originalSprite; this.backgroundA.color = this.originalColor;
             this.backgroundA.enabled = this.originalEnabled; this.backgroundA.preserveAspect = this.originalPreserveAspect; this.backgroundA.type = this.originalType;
+            this.backgroundA.raycastTarget = this.originalRaycastTarget;
+            // Anchors and pivot go first because they change how size and position are read;
+            // writing sizeDelta and anchoredPosition last leaves exactly the recorded values.
+            var rect = this.backgroundA.rectTransform;
+            rect.anchorMin = this.originalAnchorMin;
+            rect.anchorMax = this.originalAnchorMax;
+            rect.pivot = this.originalPivot;
+            rect.sizeDelta = this.originalSizeDelta;
+            rect.anchoredPosition = this.originalAnchoredPosition;
             this.backgroundA.transform.SetSiblingIndex(this.originalSiblingIndex);
         }
 
